Once an ad is handed to a provider, the shared showing flag stays set until that provider reports a finish or the app comes back from the background. A provider that never calls back blocks every later interstitial, video and wall request, with no way out short of backgrounding the app. Game code needs two things. It needs an optional time limit, set through `AdShowTimeout`, after which a stuck ad is finished as failed and cleaned up as if the provider had reported it. It also needs an `AbortShowingAd` call to do the same on demand. Behaviour must not change while no limit is set.

Today every Show method follows the same path. It checks `IsShowingAd`, asks the dispatcher whether an ad of that kind exists and asks `mPriority` for a provider. It then subscribes the finish handler, sets `IsShowingAd = true` and calls the provider's show method. Only two things ever clear the flag again. One is the matching finish handler (`HandleOnVideoFinished`, `HandleOnInterstitialFinished`, `HandleOnWallFinished`). The other is `OnApplicationPause(false)`. The flag is static and shared by all three kinds, so one provider that swallows its finish callback makes `ShowInterstitial`, `ShowVideo` and `ShowWall` all return null for as long as the app stays in the foreground. `IsInterstitialReady` and `IsVideoReady` also report false for the same reason. Nothing in the manager notices this state or offers a way out.

The resume path exists for a good reason and I don't want to touch its logic. On Android, a full-screen ad usually pauses the Unity activity. Resuming is then the normal moment the ad goes away, and the provider's real finish callback, which may carry a rewarded-video success, can arrive after `OnApplicationPause(false)` has already cleared the flag. If resume force-finished the ad, that real success would be thrown away. So the new recovery applies only while the game keeps running with the flag still set, which is exactly the case resume cannot cover.

To force a finish I need to know which kind of ad is on screen. The flag alone does not say, and the three provider fields are not a reliable signal either: `m_CurrentWallProvider` deliberately stays set after the wall finishes. I will track the kind in a small private enum next to the provider fields, together with the real time at which the provider was asked to show. A private helper sets both. Each Show method calls it right after `IsShowingAd = true` and before the provider's show call. A provider that finishes synchronously then clears the kind in the same pass that clears the flag, which keeps the existing "finishes synchronously leaves no ad showing" guarantee true for the new state as well.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. `deltaTime` follows `Time.timeScale`, and games often set that to zero while an ad is up. If they did, a summed timer would never expire. `Update` already sums `deltaTime` for its once-a-second step, but that throttle also throws away any overshoot past 1 when it resets `_Interval` to 0, so I won't piggyback on it. Instead the timeout check runs at the very top of `Update`, on every frame and ahead of the throttle, so a stuck ad is released as soon as its limit passes.

The limit is a public `AdShowTimeout` property in seconds. Its default is zero, and zero or less means the check does nothing. I considered picking a default such as a couple of minutes, but that would silently change what callers get today. A long video plus its end card could legitimately pass any number I chose, so it is better to leave the number to the game. The comparison releases the ad when the elapsed time is greater than or equal to the limit. The check returns early while `realtimeSinceStartup - m_ShowStartTime < AdShowTimeout`.

The forced finish should not invent a new cleanup sequence. The existing handlers already do the right things in the right order: build the result, raise the public event, unsubscribe from the provider, tell the dispatcher, clear the field where applicable, then clear the flag. I will move each handler's body into a private completion method that takes a success flag and an error message. The handlers become one-line forwards that pass "Internal error", so the provider-driven path produces exactly the same results and texts as now. The forced path passes false plus "Show timeout" for the watchdog or "Show aborted" for the manual call. I keep the `M_Error` code at 0 as every existing construction does. The result constructors are still chosen the way they are today: the form without an error on success and the error form on failure. `HandleOnWallFinished` is public, and its signature stays as it is.

The wall completion needs a currency name and quantity. A forced wall finish has neither, so it passes null and 0 into the failure result. That matches how the wall handler already passes whatever it was given through on failure. The wall completion still leaves `m_CurrentWallProvider` set, so `GetWallReward` and `SpendCurrencyWall` keep working on the last wall after a forced finish.

Reentrancy needs care because subscribers run inside the completion while the field is still set and `IsShowingAd` is still true. Suppose a subscriber to `OnVideoFinished` called `AbortShowingAd`. If the kind were still Video, the same cleanup would run a second time: the event would be raised twice, and afterwards the outer completion would dereference a field the inner one had already nulled. To prevent this, each completion resets the showing kind to None first, before building the result. The force routine refuses when the kind is None, so a nested abort returns false and does nothing. The comment about the order in which subscribers run stays true for the field and the flag, and I extend it to say the kind is cleared up front.

Each completion resets the kind only when it matches its own kind. The reason is the resume case. After `OnApplicationPause(false)`, a video's finish may still be pending while the game starts an interstitial. When the late video callback finally runs, it must not wipe out the interstitial's tracking, or the watchdog would stop watching the interstitial. That late callback still clears `IsShowingAd` as it does today. I am not changing that shared-flag behaviour here.

The forced finish unsubscribes the handler from the provider as part of the normal cleanup. A provider that eventually fires its callback after a timeout therefore reaches nobody. The game does not get a second finish event, and the handler does not run against a field that is already null.

`AbortShowingAd` is public and returns a bool: true when it finished an ad and false when `IsShowingAd` is false or no kind is tracked. I require the flag so that the manual abort and the watchdog agree: both act only while the manager itself still considers an ad to be on screen. After a resume the flag is already false, so neither of them will throw away a provider callback that is still on its way.

Here is an example. Suppose `AdShowTimeout` is 60 and a video is handed to its provider at real time 100.0, and the provider never calls back. Today, at real time 160.5, `IsShowingAd` is still true and `ShowInterstitial()` returns null, and so does every later call until the app is backgrounded and resumed. With the change, the first frame at or after real time 160.0 sees an elapsed time of at least 60. It clears the kind, raises `OnVideoFinished` with the video provider and an error reading "Show timeout", then unsubscribes, calls `AdDispatcher.Instance.FinishVideo` and clears `m_CurrentVideoProvider` and the flag. The next `ShowInterstitial()` then runs normally. With `AdShowTimeout` left at 0, the same run behaves exactly as it does today.

A second case is a provider that finishes synchronously inside the show call, which is probably what the dummy interstitial provider does in tests. The kind is set just before the show call and cleared by the completion within it, and `ShowInterstitial` still returns "DummyAd". After that call `IsShowingAd` is false and the kind is None, so the watchdog has nothing to act on.

The doc comment on `IsShowingAd` lists who clears the flag, so it has to mention the forced finish. The comment on `OnApplicationPause` gets one more sentence saying the timeout does not run after resume. Tests should pin down several things. A provider that never finishes is released once the real-time limit is reached, with one failure event carrying "Show timeout". `AbortShowingAd` returns false when nothing is showing. A nested abort from inside a finish subscriber is refused. A late provider callback after a forced finish raises nothing. A wall forced finish leaves `GetWallReward` usable.

@@ -40,6 +40,28 @@
         AdProviderInterstitial m_CurrentInterstitialProvider;
         AdProviderWall m_CurrentWallProvider;
 
+        /// <summary>
+        /// Which kind of ad the last Show call handed to its provider. Set together with
+        /// m_ShowStartTime just before the provider is asked to show, and reset to None when that
+        /// kind's finish is handled, whether the provider reported it or it was forced by
+        /// AdShowTimeout or AbortShowingAd.
+        /// </summary>
+        enum ShowingAdKind
+        {
+            None,
+            Interstitial,
+            Video,
+            Wall,
+        }
+
+        ShowingAdKind m_ShowingKind = ShowingAdKind.None;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current ad was handed to its provider. Real time is
+        /// used so that a change to Time.timeScale while an ad is up does not stretch the timeout.
+        /// </summary>
+        float m_ShowStartTime;
+
         #endregion
 
         #region Public Callback
@@ -70,6 +92,14 @@
         /// to zero once it reaches one.
         /// </summary>
         float _Interval = 0f;
+
+        /// <summary>
+        /// Longest time in real seconds an ad may stay showing without its provider reporting a
+        /// finish. Once it is reached the ad is finished as failed with the error "Show timeout",
+        /// exactly as if the provider had reported a failure, which frees the next Show call.
+        /// Zero or less, the default, turns the timeout off.
+        /// </summary>
+        public float AdShowTimeout { get; set; }
 
         /// <summary>
         /// Unity 入口
@@ -162,6 +192,10 @@
         /// </summary>
         private void Update()
         {
+            // The show timeout is checked every frame, ahead of the once-a-second throttle, so a
+            // stuck ad is released as soon as its limit passes.
+            CheckShowTimeout();
+
             _Interval += Time.deltaTime;
             if (_Interval < 1)
             { return; }
@@ -229,7 +263,8 @@
         }
         /// <summary>
         /// Static and shared by all three ad kinds. It is set just before a provider is asked to
-        /// show and cleared by each finish handler, or when the app resumes from pause.
+        /// show and cleared by each finish handler, when the app resumes from pause, or when the
+        /// showing ad is forced to finish by AdShowTimeout or AbortShowingAd.
         /// </summary>
         public static bool IsShowingAd { get; private set; }
         #endregion
@@ -264,6 +299,7 @@
             // Set before ShowInterstitial, and the provider kept in a local, so a provider that
             // finishes synchronously (clearing both) leaves no ad showing.
             IsShowingAd = true;
+            BeginShowing(ShowingAdKind.Interstitial);
             var provider = m_CurrentInterstitialProvider;
             provider.ShowInterstitial();
             return provider.InterstitialProvider.ToString();
@@ -294,6 +330,7 @@
             m_CurrentVideoProvider.OnVideoFinished += HandleOnVideoFinished;
 
             IsShowingAd = true;
+            BeginShowing(ShowingAdKind.Video);
             // Kept in a local so the returned name comes from the provider that was shown, even if
             // a synchronous finish has already cleared the field.
             var provider = m_CurrentVideoProvider;
@@ -318,6 +355,7 @@
             m_CurrentWallProvider.OnWallFinished += HandleOnWallFinished;
 
             IsShowingAd = true;
+            BeginShowing(ShowingAdKind.Wall);
             m_CurrentWallProvider.ShowWall();
 
 
@@ -380,6 +418,72 @@
                 var e = new M_Error(0, "Internal error");
                 var r = new M_InterstitialLoadResult(provider, e);
                 OnInterstitialLoadComplete(r);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the ad currently showing as failed with the error "Show aborted", running the
+        /// same cleanup as a provider-reported failure: the finish event is raised, the provider
+        /// handler is removed, the dispatcher is told and IsShowingAd is cleared. A callback the
+        /// provider sends afterwards reaches nobody. Returns false and does nothing when no ad is
+        /// showing, including when called from inside a finish event.
+        /// </summary>
+        public bool AbortShowingAd()
+        {
+            return ForceFinishShowing("Show aborted");
+        }
+
+        /// <summary>
+        /// Records which kind of ad is being handed to its provider and when.
+        /// </summary>
+        void BeginShowing(ShowingAdKind kind)
+        {
+            m_ShowingKind = kind;
+            m_ShowStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Forces a finish once the showing ad has been up for AdShowTimeout real seconds or more.
+        /// Does nothing when the timeout is off or no ad is showing.
+        /// </summary>
+        void CheckShowTimeout()
+        {
+            if (AdShowTimeout <= 0f)
+            { return; }
+
+            if (!IsShowingAd || ShowingAdKind.None == m_ShowingKind)
+            { return; }
+
+            if (Time.realtimeSinceStartup - m_ShowStartTime < AdShowTimeout)
+            { return; }
+
+            ForceFinishShowing("Show timeout");
+        }
+
+        /// <summary>
+        /// Runs the failure completion for the kind that is showing. A forced wall finish carries
+        /// no currency, so it passes a null name and a quantity of 0.
+        /// </summary>
+        bool ForceFinishShowing(string errorMessage)
+        {
+            if (!IsShowingAd)
+            {
+                return false;
+            }
+
+            switch (m_ShowingKind)
+            {
+                case ShowingAdKind.Interstitial:
+                    CompleteInterstitial(false, errorMessage);
+                    return true;
+                case ShowingAdKind.Video:
+                    CompleteVideo(false, errorMessage);
+                    return true;
+                case ShowingAdKind.Wall:
+                    CompleteWall(false, null, 0, errorMessage);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -435,7 +539,9 @@
         /// <summary>
         /// Going into the background with no ad on screen triggers ClearCache. Coming back always
         /// clears IsShowingAd, so the next Show call is not blocked even if the provider never
-        /// reported a finish.
+        /// reported a finish. The finish handler stays subscribed so a late provider callback is
+        /// still delivered; AdShowTimeout does not act on it, since it only runs while
+        /// IsShowingAd is true.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
@@ -491,18 +597,33 @@
         /// <param name="IsSucceeded"></param>
         private void HandleOnVideoFinished(bool IsSucceeded)
         {
-            // Subscribers to OnVideoFinished run while the provider field is still set and
-            // IsShowingAd is still true. So a Show call made from inside a handler returns null,
-            // and the cleanup that follows still uses the same provider.
+            CompleteVideo(IsSucceeded, "Internal error");
+        }
+
+        /// <summary>
+        /// Shared by the provider callback and the forced finish; errorMessage is used only when
+        /// isSucceeded is false.
+        /// </summary>
+        void CompleteVideo(bool isSucceeded, string errorMessage)
+        {
+            // The showing kind is cleared first, so AbortShowingAd called from a subscriber finds
+            // nothing to abort. Subscribers to OnVideoFinished run while the provider field is
+            // still set and IsShowingAd is still true. So a Show call made from inside a handler
+            // returns null, and the cleanup that follows still uses the same provider.
+            if (ShowingAdKind.Video == m_ShowingKind)
+            {
+                m_ShowingKind = ShowingAdKind.None;
+            }
+
             M_VideoFinishResult r;
-            if (IsSucceeded)
+            if (isSucceeded)
             {
                 r = new M_VideoFinishResult(m_CurrentVideoProvider.VideoProvider);
 
             }
             else
             {
-                var e = new M_Error(0, "Internal error");
+                var e = new M_Error(0, errorMessage);
                 r = new M_VideoFinishResult(m_CurrentVideoProvider.VideoProvider, e);
             }
             OnVideoFinished(r);
@@ -521,14 +642,28 @@
         /// </summary>
         private void HandleOnInterstitialFinished(bool IsSucceeded)
         {
+            CompleteInterstitial(IsSucceeded, "Internal error");
+        }
+
+        /// <summary>
+        /// Shared by the provider callback and the forced finish; clears the showing kind first,
+        /// as CompleteVideo does.
+        /// </summary>
+        void CompleteInterstitial(bool isSucceeded, string errorMessage)
+        {
+            if (ShowingAdKind.Interstitial == m_ShowingKind)
+            {
+                m_ShowingKind = ShowingAdKind.None;
+            }
+
             M_InterstitialFinishResult r;
-            if (IsSucceeded)
+            if (isSucceeded)
             {
                 r = new M_InterstitialFinishResult(m_CurrentInterstitialProvider.InterstitialProvider);
             }
             else
             {
-                var e = new M_Error(0, "Internal error");
+                var e = new M_Error(0, errorMessage);
                 r = new M_InterstitialFinishResult(m_CurrentInterstitialProvider.InterstitialProvider, e);
             }
             OnInterstitialFinished(r);
@@ -546,15 +681,29 @@
         /// </summary>
         public void HandleOnWallFinished(bool IsSucceeded, string currencyName, int currencyQuantity)
         {
+            CompleteWall(IsSucceeded, currencyName, currencyQuantity, "Internal error");
+        }
+
+        /// <summary>
+        /// Shared by the provider callback and the forced finish; clears the showing kind first,
+        /// as CompleteVideo does, and leaves m_CurrentWallProvider set.
+        /// </summary>
+        void CompleteWall(bool isSucceeded, string currencyName, int currencyQuantity, string errorMessage)
+        {
+            if (ShowingAdKind.Wall == m_ShowingKind)
+            {
+                m_ShowingKind = ShowingAdKind.None;
+            }
+
             M_WallFinishResult r;
-            if (IsSucceeded)
+            if (isSucceeded)
             {
                 r = new M_WallFinishResult(m_CurrentWallProvider.WallProvider, currencyName, currencyQuantity);
 
             }
             else
             {
-                var e = new M_Error(0, "Internal error");
+                var e = new M_Error(0, errorMessage);
                 r = new M_WallFinishResult(m_CurrentWallProvider.WallProvider, currencyName, currencyQuantity, e);
             }
 
